An active star system on the galaxy map always gets its on-screen name label as long as it has a label placeholder. The only way to take that label away is to deactivate the star, which also deactivates its planets. We want a per-star ShowLabel option, editable in the inspector and settable from code, that hides or brings back the label while the star and its planets stay active. It should be on by default, so existing stars behave as they do today. Changing it from code on an active star should take effect at once.

While the star exists, the label's lifetime is tied entirely to the Active setter. Setting it to true forwards the flag to every planet and then, if no label is held, looks for a child named "LabelPlaceholder" and registers a label there. Setting it to false forwards the flag again and destroys the label. Nothing sits between those two states, so a scene author or a piece of UI code that wants a quiet star with live planets has nothing to turn off.

The workarounds the present code offers are poor. Removing or renaming the placeholder child does suppress the label, because the search then finds nothing, but that is a scene change standing in for a setting. It also does nothing for a label that already exists, since the search only runs when none is held. Setting Active to false removes the label but reaches the planets too. A real option on the star is the honest answer.

The setter receives its flag as a parameter and never stores it. That is fine while the label depends on that flag alone, but once a second input can change independently, the star has to remember whether it is active. So I keep the last value in a private isActive field, and the label is wanted exactly when isActive and showLabel are both true. Because the option can change at any moment, the create-or-destroy decision moves out of the setter into one private method, RefreshLabel, which both setters call.

I considered having the ShowLabel setter simply reassign Active with the remembered value. That would be shorter, but it would push the flag through all the planets again every time someone toggles a label, and I don't want to rely on that being harmless in the planet class. A plain public field read only on activation would be smaller still, but code that hid the label on an active star would see no effect until the next activation, and that delay is precisely the awkwardness to remove. A property over a serialized private field gives both an inspector checkbox and an immediate response from code.

Take a star with a "LabelPlaceholder" child and no label yet. Under the present lines, Active = true registers a label, and the only property that removes it is Active = false, which also sends false to each planet. Under the new lines, Active = true with ShowLabel at its default of true registers the same label with the same Title and StarType. ShowLabel = false then makes the wanted state false, so the label is destroyed and the field cleared, while no planet is touched. ShowLabel = true registers a fresh one at the same placeholder.

Now the other order: ShowLabel is false and the star is inactive. Active = true passes true to the planets, the wanted state is still false, no label is held, and so nothing is created. Turning ShowLabel on for an inactive star likewise creates nothing, because isActive is false; the label appears on the next activation. Repeating either assignment with the same value doesn't register a second label, since creation still requires that none is held.

While moving the search I replace the hand-written child loop with transform.Find("LabelPlaceholder"). A name without a slash is matched against direct children only, and the first match is returned, which is what the loop does. If there is no such child, no label is made, and the search runs again on the next refresh, whether that comes from activation or from the option. The passed object stays the placeholder's GameObject.

OnDestroy needs some care as well. Today it destroys a held label but leaves the field as it is. With a remembered active flag, a stale reference to a destroyed star could set ShowLabel to true and try to search the transform of a dead object. Setting isActive to false there and calling RefreshLabel releases any label through the same path and leaves later option changes with nothing to do.

For compatibility, the default matters most. The serialized field is initialised to true, and Unity keeps that initial value for scene objects saved before the field existed, so current stars keep their labels. The galaxy view assigns Active on stars and reads their Planets, and those uses keep compiling and give the same results with the option on. One limit is worth knowing: ticking the box in the inspector during play writes the field directly and bypasses the property, so it shows on the next activation change or property assignment.

A test should pin the four combinations of active and ShowLabel, checking that a label is held only when both are true, and that toggling ShowLabel leaves the planets' flags alone. It should also cover a star with no placeholder, repeated activation registering a single label, and destruction of an active star releasing its label exactly once. The header comment has to mention the option, since the label no longer follows Active alone.

@@ -2,7 +2,7 @@
  * Unity component for one star system on the galaxy map. On Awake it reads the star's record from
  * EditorParsedData.S by LocationID to fill Title, Description and RecommendedLevel. It then
  * gathers the child GalaxyPlanetView components, sorted by distance from the star. Setting Active
- * passes the flag to each planet and creates or removes an on-screen label through
+ * passes the flag to each planet and creates or removes an on-screen label (see ShowLabel) through
  * GalaxyModeController. OnDestroy removes any label still held. IsLocked combines the player's
  * opened systems with the enabled state of the current area's star.
  */
@@ -55,6 +55,16 @@
     }
 
     private UIGalaxyStarLabel label;
+    private bool isActive;
+
+    // Whether the star has its on-screen label while it is active; planets are not affected
+    [SerializeField]
+    private bool showLabel = true;
+    public bool ShowLabel
+    {
+        get { return showLabel; }
+        set { showLabel = value; RefreshLabel(); }
+    }
 
     public bool Active
     {
@@ -65,35 +75,8 @@
             for (int i = 0; i < planets.Count; ++i)
                 planets[i].Active = value;
 
-            // A label is built only when activating without one already held. Only direct children
-            // are searched, and the first one named "LabelPlaceholder" wins. With no placeholder,
-            // no label is made, and the search runs again on the next activation.
-            if (value && !label)
-            {
-                // Find label placeholder
-                GameObject placeholder = null;
-                int N = transform.childCount;
-                for (int i = 0; i < N; ++i)
-                {
-                    Transform child = transform.GetChild(i);
-                    if (child.name == "LabelPlaceholder")
-                    {
-                        placeholder = child.gameObject;
-                        break;
-                    }
-                }
-
-                if (placeholder != null)
-                {
-                    label = GalaxyModeController.RegisterStarLabel(Title, StarType, placeholder);
-                }
-            }
-            else if (!value && label != null)
-            {
-                // Clearing the field lets a later activation register a fresh label.
-                GalaxyModeController.DestroyStarLabel(label);
-                label = null;
-            }
+            isActive = value;
+            RefreshLabel();
         }
     }
 
@@ -115,15 +98,33 @@
     void OnDestroy()
     {
         // Releases a label left behind when the object is destroyed while active.
-        if (label != null)
-        {
-            GalaxyModeController.DestroyStarLabel(label);
-        }
+        isActive = false;
+        RefreshLabel();
     }
 
     //===========================================================================
     bool OnClick() { return true; }
     public void OnSelectionCompleted() { }
+
+    //===========================================================================
+    void RefreshLabel()
+    {
+        bool wanted = isActive && showLabel;
+        if (wanted && !label)
+        {
+            // Only direct children are searched, and the first match wins. With no placeholder,
+            // no label is made, and the search runs again on the next refresh.
+            Transform placeholder = transform.Find("LabelPlaceholder");
+            if (placeholder != null)
+                label = GalaxyModeController.RegisterStarLabel(Title, StarType, placeholder.gameObject);
+        }
+        else if (!wanted && label != null)
+        {
+            // Clearing the field lets a later refresh register a fresh label.
+            GalaxyModeController.DestroyStarLabel(label);
+            label = null;
+        }
+    }
 
     //===========================================================================
     public static string MakeDescription(AreaStaticInfo data)
